The digital wallet view model repeats itself when it deals with the outcome of a wallet setup. Three reports each spell out the same device details by hand, including the encrypted rooted flag, and the two provisioning outcomes each carry their own copy of the delayed alert. Anyone changing what a report contains or how the alert is timed has to find every copy and keep them in step. Please have each of these described once in the class. Event types, report texts, alert texts, the delay and the report-before-alert order should stay as they are.

Three calls to ReportingServiceMoreInfo in this view model differ only in the event type and the message. Each passes null as the second argument, then Udid, AppVersion, DeviceType, the encrypted rooted flag, UserAgent and DeviceOsVersion in the same order. One sits in the branch that blocks a wallet with DeviceTokenStatusGoogleBlocked, and the other two report CardProvisioningFailed and CardProvisioningSuccessful. Nothing ties the copies together except a comment in the blocked branch saying that the rooted flag is handled the same way elsewhere. A comment like that marks a rule that belongs in one piece of code.

The provisioning callback has a second repetition. Both outcomes start a 200 millisecond Task.Delay and, in its continuation, set Alert with a message and the Error_ButtonText_Ok button. Only the message differs. If someone adjusts the delay or the button in one branch and misses the other, success and failure start to behave differently for no reason, and the compiler has nothing to say about it.

I want two small private methods: ReportWalletEvent, taking the event type and the message, and ShowAlertAfterDelay, taking the message. Those parameters are exactly the parts that vary today, so the call sites keep what is specific to them and lose the rest. I considered a single method that both reports and alerts, but the blocked branch sends a report with no delayed alert, and the failure report text is longer than its alert text. Joining them would need extra parameters and would hide a real difference.

The blocked report shows that the values survive. With a phone status that prints as A and no paired status, errorMessage is "A-. ", and the present call sends that with DeviceTokenStatusGoogleBlocked. Afterwards the same string and event type go to ReportWalletEvent, which forwards them unchanged. If IsRooted is true, ToString gives "True", ToLower gives "true", and that text is encrypted, both now and in the shared method. The second argument remains null for all three reports.

The success report takes a little more care, because its text is built today by joining "Success" to an interpolated " Wallet Status: " part. For a status that prints as X, the result is "Success Wallet Status: X". I write it as one interpolated string, which yields the same characters. The failure text stays as errorMessage followed by " Wallet Status: " and the status, while the failure alert still shows errorMessage alone.

Order matters as well. In both branches the delay starts first and the report follows without waiting for it, so the report normally goes out before the alert appears. ShowAlertAfterDelay therefore returns void and leaves the continuation un-awaited, and both branches keep calling it ahead of the report. Awaiting it would hold the report back by the length of the delay. I also leave the continuation on whatever scheduler it uses today, since moving it to the main thread would be a separate decision.

One timing detail does shift. The success branch currently looks up Digital_Wallet_Setup_Success inside the continuation, after the delay, whereas the failure branch already holds its text beforehand. With a string parameter, the success text is looked up before the delay starts. The user would see a difference only if the language changed within those 200 milliseconds, and a lookup that threw would now do so in the callback itself, ahead of the success report. I accept that, because it makes both branches work alike; passing a delegate only to postpone the lookup would add more than it protects.

The comment about the rooted flag moves to the shared reporting method, where it no longer has to point at other places. Tests should pin the event type, message and device arguments for each of the three reports, with the rooted flag both true and false. For the two provisioning outcomes they should also check that the report is sent without waiting for the alert, and that the alert then carries the expected message and button. The move of the wallet between the two collections ahead of the success alert is untouched.

@@ -173,10 +173,7 @@
                 var wearablesTokenStatus = digitalWallet.SupportedDevice?.FirstOrDefault(device => device.DeviceType == DeviceType.Paired)?.TokenStatus;
                 string errorMessage = $"{mobilePhoneTokenStatus}-{wearablesTokenStatus}. ";
 
-                // The rooted flag is sent as the encrypted lowercase text "true" or "false", the
-                // same way as in the two reports in CardProvisioningSuccess.
-                _reportingService.ReportingServiceMoreInfo(EventType.DeviceTokenStatusGoogleBlocked, null, errorMessage, _deviceInfoProvider.Udid, _deviceInfoProvider.AppVersion, _deviceInfoProvider.DeviceType,
-                        _cryptoProvider.Encrypt(_deviceInfoProvider.IsRooted.ToString().ToLower()), _deviceInfoProvider.UserAgent, _deviceInfoProvider.DeviceOsVersion);
+                ReportWalletEvent(EventType.DeviceTokenStatusGoogleBlocked, errorMessage);
 
                 var supportPhoneNumber = _appSettingsProvider.GetSetting<string>(AppSettingName.CustomerSupportPhoneNumber);
                 // The action dials the configured support number through a tel: URI. The OpenUri
@@ -219,17 +216,9 @@
                 // The alert is set about 200 ms later in an un-awaited continuation. The report
                 // below is therefore sent first, and this method returns without waiting for the
                 // alert.
-                Task.Delay(TimeSpan.FromMilliseconds(200)).ContinueWith(t =>
-                {
-                    Alert = new Alert
-                    {
-                        Message = errorMessage,
-                        AcceptButtonText = AppResources.Error_ButtonText_Ok
-                    };
-                });
-
-                _reportingService.ReportingServiceMoreInfo(EventType.CardProvisioningFailed, null, errorMessage + $" Wallet Status: {walletStatus.ProvisionStatus}", _deviceInfoProvider.Udid, _deviceInfoProvider.AppVersion, _deviceInfoProvider.DeviceType,
-                    _cryptoProvider.Encrypt(_deviceInfoProvider.IsRooted.ToString().ToLower()), _deviceInfoProvider.UserAgent, _deviceInfoProvider.DeviceOsVersion);
+                ShowAlertAfterDelay(errorMessage);
+
+                ReportWalletEvent(EventType.CardProvisioningFailed, errorMessage + $" Wallet Status: {walletStatus.ProvisionStatus}");
             }
             else
             {
@@ -238,20 +227,32 @@
                 InActiveDigitalWallets.Remove(_setupDigitalWallet);
                 ActiveDigitalWallets.Add(_setupDigitalWallet);
 
-                Task.Delay(TimeSpan.FromMilliseconds(200)).ContinueWith(t =>
-                {
-                    Alert = new Alert
-                    {
-                        Message = _languageProvider[TranslationKey.Digital_Wallet_Setup_Success],
-                        AcceptButtonText = AppResources.Error_ButtonText_Ok
-                    };
-                });
+                ShowAlertAfterDelay(_languageProvider[TranslationKey.Digital_Wallet_Setup_Success]);
 
                 // The report text is "Success Wallet Status: " followed by the status. Like the
                 // failure report, it is sent before the delayed alert.
-                _reportingService.ReportingServiceMoreInfo(EventType.CardProvisioningSuccessful, null, "Success" + $" Wallet Status: {walletStatus.ProvisionStatus}", _deviceInfoProvider.Udid, _deviceInfoProvider.AppVersion, _deviceInfoProvider.DeviceType,
-                    _cryptoProvider.Encrypt(_deviceInfoProvider.IsRooted.ToString().ToLower()), _deviceInfoProvider.UserAgent, _deviceInfoProvider.DeviceOsVersion);
-            }
+                ReportWalletEvent(EventType.CardProvisioningSuccessful, $"Success Wallet Status: {walletStatus.ProvisionStatus}");
+            }
+        }
+
+        private void ShowAlertAfterDelay(string message)
+        {
+            // The continuation is not awaited, so the caller carries on before the alert is set.
+            Task.Delay(TimeSpan.FromMilliseconds(200)).ContinueWith(t =>
+            {
+                Alert = new Alert
+                {
+                    Message = message,
+                    AcceptButtonText = AppResources.Error_ButtonText_Ok
+                };
+            });
+        }
+
+        private void ReportWalletEvent(EventType eventType, string message)
+        {
+            // The rooted flag is sent as the encrypted lowercase text "true" or "false".
+            _reportingService.ReportingServiceMoreInfo(eventType, null, message, _deviceInfoProvider.Udid, _deviceInfoProvider.AppVersion, _deviceInfoProvider.DeviceType,
+                _cryptoProvider.Encrypt(_deviceInfoProvider.IsRooted.ToString().ToLower()), _deviceInfoProvider.UserAgent, _deviceInfoProvider.DeviceOsVersion);
         }
 
         private void HandleError(DigitalWalletError digitalWalletError)
